If one of the files under ./data is damaged (empty, cut short by a crash during a save, or edited by hand into something that is not valid Base64 JSON), reading it throws. GetPref, GetUser, GetServerCfg and GetServerStatsDict then fail on every call, so the app cannot start until someone deletes the file by hand. A damaged file should be treated like a missing one: the getters should fall back to fresh defaults. Anything unreadable should be kept beside the store for inspection, not silently overwritten. Saves should also stop leaving half-written files behind.

Today the read path is a single expression: when the file exists, GetCommonOdb reads the whole text, passes it through Base64Decode and hands the result to FromJson. Nothing guards that chain. Both helpers live elsewhere, but a Base64 decoder almost certainly throws a format error on malformed input, and a JSON deserializer almost certainly throws on truncated or non-JSON text. Either exception comes straight out of GetCommonOdb. It then passes through every static getter, because they only test the result for null after the read has returned.

This matters because the getters are the entry points the rest of the program leans on. The main window and the HTTP service call GetPref, GetUser, GetServerCfg and GetServerStatsDict at startup and before requests. One bad byte in CommonPref.db would take down GetPref and GetUser, and nothing inside the program ever repairs it. The getters were clearly meant to make a missing file harmless, since they create and save a default on a miss. A damaged file is, for every practical purpose, a missing file. It should get the same treatment.

The most likely source of damage is the writer itself. SaveCommonOdb creates or overwrites the target in place: File.CreateText for a new file, File.WriteAllTextAsync for an existing one. If the process dies while that write is in progress, the file ends up empty or holding a prefix of the Base64 text. So the change has two halves with one goal: make the reader survive a damaged file, and make the writer stop producing one.

On the write side, I write the encoded text to a sibling file named after the target with ".tmp" appended, then swap it into place. If the target does not exist yet, File.Move renames the temp file onto it. If it does exist, File.Replace exchanges them in one step. A crash before the swap leaves the old file untouched plus a stray temp file, which the next save overwrites anyway because WriteAllTextAsync truncates. The branch on File.Exists stays because File.Replace requires the destination to exist. The comment that says both branches leave the file holding exactly strObj is still true in spirit, but it needs rewording to describe the temp file. The content and file name are unchanged: still Base64 of the JSON under ./data/ with the type's Name plus ".db". Saved data from earlier runs reads exactly as before.

I considered File.Move with an overwrite flag instead of File.Replace. That overload only exists on newer runtimes, while File.Replace plus a plain File.Move works everywhere the existing calls do. I also dropped the StreamWriter branch. It only existed to create the file, and the temp-file write now covers both cases.

On the read side, I keep the file read itself outside any try. An IOException from a locked file or a permissions problem is a different situation: the data may be perfectly fine, and moving it aside there would be wrong. Only the decode and parse sit in a try. If either throws, the content is by definition not something this class can use.

When decoding fails, I do not want the getters' default-and-save step to overwrite the only copy of, say, a user's preferences, which may be almost intact and fixable by hand. So before returning default(T), the damaged file is renamed next to itself with a timestamp and a ".bad" suffix. The timestamp goes down to milliseconds so a second failure never collides with the first. After the rename the target path is free, and the getter writes a fresh default there exactly as it does for a missing file. If the rename itself fails with an IOException, I let it go. The next save then replaces the file. That loses the damaged copy, but it keeps the app running, and a working app is the point of the change.

An empty or whitespace-only file gets its own earlier check. It holds nothing worth preserving, so there is no reason to fill the data folder with empty ".bad" files for it. It is simply treated as missing, and the getter's save replaces it. This also covers the common case where a crash landed between CreateText and the first write under the old code. What Base64Decode and FromJson would do with an empty string probably differs by library (an exception or a null), and checking first removes that uncertainty.

Two examples make the difference concrete. Suppose CommonPref.db contains the three characters "abc". Today ReadAllTextAsync returns "abc", Base64Decode very likely throws because the length is not a multiple of four, and GetPref throws to its caller. With the change, the decode throws inside the try, and the file becomes something like "./data/CommonPref.db.20240101120000123.bad". GetCommonOdb returns null, and GetPref creates a new CommonPref, saves it, and returns it. Now suppose ServerStats.db is zero bytes. Today the outcome depends on how the helpers treat an empty string and may well be an exception. With the change, the whitespace check returns default(T) straight away, and GetServerStatsDict creates and saves a fresh ServerStats over the empty file without setting anything aside.

Some cases behave the same as before. A missing file still returns default(T). A file whose JSON is the literal null still deserializes to null, which the getters already handle. Valid files still read identically, because the decode path is the same call. GetCommonOdb's return type and signature do not change, so HttpService's direct SaveCommonOdb call and every getter call keep working. The only difference a caller sees is that a damaged store yields defaults instead of an exception, plus a ".bad" file in ./data. The comment at the return of default(T) needs to say that this value now also stands for an empty or undecodable file. The header comment should say the same thing and describe the temp-file save.

One thing to keep in mind: catching every exception from FromJson could also hide a genuine type mismatch after a model change, for example a field changing from string to object. That is arguably damage from this class's point of view too, and the set-aside file keeps the old content recoverable, so I am comfortable catching broadly here.

Tests should pin down several things. Writing "abc" to CommonPref.db and calling GetPref returns a default CommonPref, leaves exactly one ".bad" file holding "abc", and leaves a fresh readable CommonPref.db. An empty ServerStats.db yields a new ServerStats and produces no ".bad" file. After a normal SavePref followed by GetPref, no ".tmp" file remains. The existing round-trip test that saves a fresh CommonPref and reads it back must still pass unchanged, which shows that the stored format did not move.

@@ -4,6 +4,10 @@
  * back, returning the default value when no file exists. The static getters build on this: they
  * load a settings or stats object, and on a miss they create a new instance and save it at once,
  * so later reads find the file. Access goes through one lazily created shared instance.
+ * A file that is empty is treated as missing. A file that cannot be decoded is renamed aside
+ * with a ".bad" suffix and also treated as missing, so the getters fall back to fresh defaults
+ * instead of throwing. Saves go through a temporary file that is swapped in only when complete,
+ * so an interrupted save does not leave a truncated file behind.
  */
 using System;
 using System.IO;
@@ -43,15 +47,20 @@
             }
             var strObj = Base64Encode(toJson(obj));
 
+            // Write the complete content to a side file first, so an interrupted save leaves the
+            // previous file intact instead of a truncated one. A stale side file from an earlier
+            // interrupted save is simply overwritten here.
+            string tempPath = filePath + ".tmp";
+            await File.WriteAllTextAsync(tempPath, strObj);
+
             // Both branches leave the file holding exactly strObj, so an existing file is
-            // replaced, not appended to.
+            // replaced, not appended to. File.Replace needs an existing target, hence the branch.
             if (!File.Exists(filePath))
             {
-                using StreamWriter sw = File.CreateText(filePath);
-                await sw.WriteAsync(strObj);
+                File.Move(tempPath, filePath);
             } else
             {
-                await File.WriteAllTextAsync(filePath, strObj);
+                File.Replace(tempPath, filePath, null);
             }
 
         }
@@ -63,10 +72,32 @@
 
             if (File.Exists(filePath))
             {
-                return FromJson<T>(Base64Decode(await File.ReadAllTextAsync(filePath)));
+                // Read errors (a locked file, missing permissions) still throw: the data itself
+                // may be fine, so it must not be set aside.
+                var stored = await File.ReadAllTextAsync(filePath);
+
+                // An empty file holds nothing worth keeping; treat it as missing so the getters
+                // below write a fresh default over it.
+                if (string.IsNullOrWhiteSpace(stored))
+                {
+                    return default(T);
+                }
+
+                try
+                {
+                    return FromJson<T>(Base64Decode(stored));
+                }
+                catch (Exception)
+                {
+                    // The content is not valid Base64 or not valid JSON for T. Move it out of the
+                    // way instead of throwing, so the caller can continue with a default and the
+                    // damaged data is still there to inspect.
+                    SetAsideDamaged(filePath);
+                    return default(T);
+                }
             }
             // For reference types this is null, which the getters below test to decide whether to
-            // create a default.
+            // create a default. It is also returned for an empty or undecodable file.
             return default(T);            
         }
 
@@ -123,5 +154,20 @@
             await GetCouchDB().SaveCommonOdb(s);
         }
 
+        // Renames a file that could not be decoded to "<name>.db.<timestamp>.bad" next to it.
+        // Every damaged copy gets its own name, so a second failure never overwrites the first.
+        private static void SetAsideDamaged(string filePath)
+        {
+            string badPath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bad";
+            try
+            {
+                File.Move(filePath, badPath);
+            }
+            catch (IOException)
+            {
+                // If the rename fails the file stays where it is and the next save replaces it.
+            }
+        }
+
     }
 }
